When a tar archive is built, an item whose name the archive's code page cannot represent is left out unless the application handles the incorrect-name event. One accented letter can therefore cost a file. Please add an opt-in setting on the archiver that stores such items with an underscore in place of each unsupported character, without consulting the event for names this repairs. It should be off by default.

A name is acceptable today only if encoding and decoding it with the c_XSK code page gives it back unchanged. Any other name goes to IncorrectArchiveItemNameDetected, and with no handler the item is skipped. That is a safe default, but an application that just wants every file archived has to subscribe and write its own renaming code, which means knowing which characters the code page lacks. The archiver already has the code page at hand, so it is the natural place to offer the repair.

I add a boolean property, ReplaceUnsupportedNameCharacters, and apply it in c_ASK right after the name is read from itemInfo.FullName and before the existing check. The repair is itself a round trip through c_XSK, but with an encoder fallback that writes an underscore for anything the code page cannot hold. Take c_XSK as US-ASCII and an item called "résumé.txt". Today the round trip yields "r?sum?.txt", which differs, so the event is raised and the item is lost if nobody listens. With the property on, the name becomes "r_sum_.txt" before the check, passes it, and is the name handed to UpdateFullName. A name such as "notes.txt" comes out identical with the property on or off.

The alternative is to do this in the branch that runs when there is no subscriber. I prefer acting before the check: the result then depends only on the property, not on whether someone happens to be subscribed. The consequence is that a handler no longer hears about names the replacement has fixed, and the property's description has to say so. The check still runs on the repaired name, so anything that somehow fails it goes to the event as before. I also don't reuse the default fallback, because a question mark is not allowed in Windows file names and would cause trouble on extraction. Naming the fallback explicitly also avoids the lookalike letters that some code pages substitute by default.

Replacement loses information: "é.txt" and "è.txt" both become "_.txt" under US-ASCII. I don't try to make names unique here; how duplicates are treated is probably decided in the base c_ASK and is worth checking. This is one more reason to keep the property false by default, so existing applications keep the skipping and the event they have now. Folder names inside a path are treated the same way for every item, so "é/a.txt" and "é/b.txt" still share the folder "_". The file's opening comment and the comment above UpdateFullName both describe the handler as the only source of a changed name, so they need to mention the replacement.

Tests should pin down four things: with the property off and no handler, "résumé.txt" is still skipped under US-ASCII; with it on, the item is stored as "r_sum_.txt"; a subscribed handler is not called for that name while the property is on; and a plain ASCII name is unaffected either way.

@@ -4,7 +4,8 @@
  * out in 512-byte blocks: the size calculations round each entry's length up to the next multiple
  * of 512, and reads seek to an entry's c_VPK plus its c_PCM() value. Item names that change when
  * round-tripped through the c_XSK encoding go to the IncorrectArchiveItemNameDetected event, whose
- * handler may rename or skip the item. With no handler, the item is skipped.
+ * handler may rename or skip the item. With no handler, the item is skipped. When
+ * ReplaceUnsupportedNameCharacters is set, unsupported characters are replaced before that check.
  */
 using System;
 using System.IO;
@@ -122,9 +123,36 @@
             return 2097152;
         }
 
+        /// <summary>
+        /// Backing field for ReplaceUnsupportedNameCharacters, off by default.
+        /// </summary>
+        private bool replaceUnsupportedNameCharacters;
+
+        /// <summary>
+        /// Gets or sets whether characters of an item name that the archive's code page can't
+        /// represent are stored as underscores. IncorrectArchiveItemNameDetected is not raised for
+        /// names corrected this way. Different names may become equal after the replacement.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indicates whether unsupported characters in archive item names are replaced with underscores.")]
+        public bool ReplaceUnsupportedNameCharacters
+        {
+            get { return replaceUnsupportedNameCharacters; }
+            set { replaceUnsupportedNameCharacters = value; }
+        }
+
         internal override c_X6 c_ASK(ArchiveItemInfo itemInfo)
         {
             string newFileName = itemInfo.FullName;
+
+            if(replaceUnsupportedNameCharacters)
+            {
+                // The explicit fallback writes '_' rather than '?', which Windows does not allow in
+                // file names. A name without unsupported characters comes back unchanged.
+                Encoding encoding = Encoding.GetEncoding(c_XSK,
+                    new EncoderReplacementFallback("_"), DecoderFallback.ReplacementFallback);
+                newFileName = encoding.GetString(encoding.GetBytes(newFileName));
+            }
 
             // A name survives only if encoding and decoding it with the c_XSK code page gives it
             // back unchanged; characters the code page can't represent make it differ.
@@ -141,7 +169,8 @@
 
                 newFileName = e.FullName;
             }
-            // The name chosen by the handler is the one the item is stored under.
+            // The name left by the replacement or chosen by the handler is the one the item is
+            // stored under.
             itemInfo.UpdateFullName(newFileName);
             return base.c_ASK(itemInfo);
         }
